Mapped external codes can carry a '$suffix'. Matching an external code against a mapping can already disregard that suffix, but translating the other way cannot. Country, delivery method and payment type translations from InShop always hand back the external code with its suffix attached, so a value meant only for our mapping can end up in the data sent to the external system. Stylesheets should be able to ask, through an optional second argument on these three translations, for the bare external code. Calls that do not ask must keep returning what they return today, including the error for an unmapped value.

The suffix is a convention of the mapping lists: an external code may be written as 'EUR$X', where the part before the '$' is the real code and the rest is extra information for the connector. MatchesExternal knows about this. Its withSuffix argument decides whether the code is compared whole or only up to the first '$', so a lookup that starts from the external side can cope with either way of writing a mapping.

The opposite direction has no such choice. FindExternalCode takes the first external code of the first mapping whose InShop code matches and returns it as it stands, and its own comment says that any suffix is kept. TranslateInShopCountryType, TranslateInShopDeliveryMethod and TranslateInShopPaymentType all return that value straight away once it is not null. Whoever calls them gets the mapping notation, not the code the external system knows, and would have to cut the string by hand.

Take a delivery mapping with InShop code 'courier' and external code 'COURIER$cod||EXPRESS'. Under the present lines TranslateInShopDeliveryMethod("courier") gives 'COURIER$cod'. With the new argument set to true it gives 'COURIER', while the call with one argument still gives 'COURIER$cod'. A plain external code such as 'CZ' comes out as 'CZ' in both cases, because there is no '$' to cut at.

I do not want to strip the suffix always, although that would be the shortest change. A configuration may rely on the full text, and the comment on FindExternalCode presents keeping it as intended behaviour. The suffix also has real consumers: the Pohoda extension asks for it through GetSuffixMappingByInShopAndExternalCode on the price list mapping. So the bare code has to be something the caller requests, with the present result as the default.

For the shape of the option I reuse the withSuffix name and meaning from MatchesExternal: the mapping is written with suffixes, so look only at the part before the separator. Each of the three translations gets an overload with a second boolean argument, and the existing signature passes false to it. I prefer overloads to C# optional parameters because these functions are probably called mostly from stylesheets, and .NET resolves extension functions by name and argument count. Keeping the old signatures also keeps already compiled connectors and any overrides valid.

TranslateInShopCountryType is virtual today, and it stays virtual in its form with one argument. The new form is not virtual. A derived extension that overrides the short form and calls the base gets the same result as before, since the base goes through the new overload and ends in FindExternalCode without calling back into the override. The limit is that such an override does not affect the call with two arguments, so a connector with its own country logic would have to handle that itself; whether any does still has to be checked.

FindExternalCode is protected, so derived extensions may be calling it. I keep its current signature and let it delegate with false, and put the loop into the version with the extra argument. The order of the search does not change: the first matching mapping wins, its first code is taken, and only then is the suffix removed if that was requested. Null still means that no mapping exists, which is what makes the three translations throw UnmappingValueException with their present texts.

Both directions should agree on where a code ends, so I move the cutting into one small private helper and use it in MatchesExternal as well. The present lines there test for the separator and then cut at its first ordinal position; the helper does the same with a single IndexOf and returns the code untouched when there is none. For 'EUR$X' it yields 'EUR', and for 'A$b$c' it yields 'A', exactly as the matching does now.

Two edge cases deserve care. A mapping that matches but holds no external code returns an empty string today, and it must go on doing so with either value of the argument, hence the length check before anything is cut. An external code that consists only of a suffix, such as '$cod', becomes an empty string when the bare code is requested. I leave that as it is, because the mapping does exist and an empty external code is already a legitimate result that the translations return without an exception.

Tests should pin down both forms for each of the three translations: the suffix kept by default, removed on request, and a code without a suffix equal in both. They should also cover a list such as 'COURIER$cod||EXPRESS', where only the first code counts, a matching mapping with no external code giving an empty string, and an unmapped InShop code throwing UnmappingValueException with the argument set to true as well as false. One case for matching 'eur' against 'EUR$X' with and without withSuffix guards the shared helper.

@@ -175,15 +175,22 @@
 			return (mapping.ExternalCode ?? string.Empty).Split(new string[] { MultipleMappingSeparator }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		/// <summary>
+		/// External code up to its first '$'; a code without a suffix is returned unchanged.
+		/// </summary>
+		private static string WithoutSuffix(string code)
+		{
+			int pos = code.IndexOf(SuffixMappingSeparator, StringComparison.Ordinal);
+			return pos >= 0 ? code.Substring(0, pos) : code;
+		}
+
 		private static bool MatchesExternal(Mapping mapping, string externalCode, bool withSuffix)
 		{
 			foreach (string code in ExternalCodes(mapping))
 			{
-				string value = code;
 				// With withSuffix, 'EUR$X' is compared as 'EUR'; without it, the whole code,
 				// suffix included, must match. The comparison ignores case.
-				if (withSuffix && value.Contains(SuffixMappingSeparator))
-					value = value.Substring(0, value.IndexOf(SuffixMappingSeparator, StringComparison.Ordinal));
+				string value = withSuffix ? WithoutSuffix(code) : code;
 				if (string.Equals(value, externalCode, StringComparison.OrdinalIgnoreCase)) return true;
 			}
 			return false;
@@ -207,15 +214,25 @@
 		/// <summary>External code mapped to the InShop code; null when there is none.</summary>
 		protected string FindExternalCode(List<Mapping> mappings, string inShopCode)
 		{
+			return FindExternalCode(mappings, inShopCode, false);
+		}
+
+		/// <summary>
+		/// External code mapped to the InShop code, without its '$suffix' when withSuffix is set;
+		/// null when there is none.
+		/// </summary>
+		protected string FindExternalCode(List<Mapping> mappings, string inShopCode, bool withSuffix)
+		{
 			foreach (Mapping mapping in mappings)
 				if (string.Equals(mapping.InShopCode, inShopCode, StringComparison.OrdinalIgnoreCase))
 				{
 					// Returns only the first external code of the first mapping whose InShop code
-					// matches, with any '$suffix' kept. A matching mapping with no external codes
-					// gives an empty string, which differs from the null returned when there is no
-					// mapping at all.
+					// matches. With withSuffix, 'EUR$X' is returned as 'EUR'; without it, any
+					// suffix is kept. A matching mapping with no external codes gives an empty
+					// string, which differs from the null returned when there is no mapping at all.
 					string[] codes = ExternalCodes(mapping);
-					return codes.Length > 0 ? codes[0] : string.Empty;
+					if (codes.Length == 0) return string.Empty;
+					return withSuffix ? WithoutSuffix(codes[0]) : codes[0];
 				}
 			return null;
 		}
@@ -306,10 +323,16 @@
 
 		public virtual string TranslateInShopCountryType(string inShopCode)
 		{
+			return TranslateInShopCountryType(inShopCode, false);
+		}
+
+		/// <summary>External country code, without its '$suffix' when withSuffix is set.</summary>
+		public string TranslateInShopCountryType(string inShopCode, bool withSuffix)
+		{
 			// A null from FindExternalCode means there is no mapping, and this throws. An empty
 			// external code is returned as it is. The delivery and payment translations below
 			// follow the same rule.
-			string code = FindExternalCode(_configuration.CountryMapping, inShopCode);
+			string code = FindExternalCode(_configuration.CountryMapping, inShopCode, withSuffix);
 			if (code == null)
 				throw new UnmappingValueException(string.Format("Země: hodnota '{0}' nemá přiřazení.", inShopCode));
 			return code;
@@ -317,7 +340,13 @@
 
 		public string TranslateInShopDeliveryMethod(string inShopCode)
 		{
-			string code = FindExternalCode(_configuration.DeliveryMethodsMapping, inShopCode);
+			return TranslateInShopDeliveryMethod(inShopCode, false);
+		}
+
+		/// <summary>External delivery method, without its '$suffix' when withSuffix is set.</summary>
+		public string TranslateInShopDeliveryMethod(string inShopCode, bool withSuffix)
+		{
+			string code = FindExternalCode(_configuration.DeliveryMethodsMapping, inShopCode, withSuffix);
 			if (code == null)
 				throw new UnmappingValueException(string.Format("Způsob dopravy: hodnota '{0}' nemá přiřazení.", inShopCode));
 			return code;
@@ -325,7 +354,13 @@
 
 		public string TranslateInShopPaymentType(string inShopCode)
 		{
-			string code = FindExternalCode(_configuration.PaymentTypesMapping, inShopCode);
+			return TranslateInShopPaymentType(inShopCode, false);
+		}
+
+		/// <summary>External payment type, without its '$suffix' when withSuffix is set.</summary>
+		public string TranslateInShopPaymentType(string inShopCode, bool withSuffix)
+		{
+			string code = FindExternalCode(_configuration.PaymentTypesMapping, inShopCode, withSuffix);
 			if (code == null)
 				throw new UnmappingValueException(string.Format("Způsob platby: hodnota '{0}' nemá přiřazení.", inShopCode));
 			return code;
